The search for large flat triangles does more work per triangle than it needs. It reads all three corners even when the first two already rule flatness out, and it measures a triangle flat in both Z and M twice. Make the check cheaper on big TINs while picking exactly the same triangles.

For each triangle index i the code fetches pz0, pz1 and pz2 from _tin.Point4D, then runs two nearly identical blocks, one for Z and one for M. Each block checks three values for NaN, compares them, and calls Triangle.MaxEdgeLength on the same three points. That body probably runs for nearly every triangle and again after each inserted point, so small waste in it multiplies.

Two things are avoidable. A triangle can only be flat if its first two corners agree in Z or in M, so when neither pair matches there is no reason to fetch the third corner. On varied terrain that is probably the common case. The edge length also does not depend on whether Z or M made the triangle flat, so one measurement serves both. The separate NaN tests can go too, because NaN compares unequal to everything, itself included. Rescanning only the triangles touched by an insertion would save more, but it relies on how the base class renumbers triangles, which would have to be checked first, so I stay with the cheaper per-triangle test.

Take corners with Z 5, 5, 5 and M 2, 2, 2, a longest edge of 120, a limit of 50 and a smaller maxEdgeLength so far. Today the Z block records 120 and i, then the M block measures 120 again and fails ml > maxEdgeLength. With one combined test, 120 and i are recorded once. With Z 1, 2, 3 and every M NaN, today all three corners are read before both blocks reject the triangle; afterwards sameZ and sameM are both false and pz2 is never read.

The case to be careful with is a pair that agrees in Z while the third corner differs, yet all three agree in M. Each flag therefore has to be joined with its own third comparison. A test should pin that case, its mirror with Z and M swapped, a triangle flat in both, and NaN in one or all corners, checking that the chosen triangles stay the same.

@@ -46,24 +46,15 @@
 
 						var pz0 = _tin.Point4D[tDef.p0];
 						var pz1 = _tin.Point4D[tDef.p1];
-						var pz2 = _tin.Point4D[tDef.p2];
 
-						if (!double.IsNaN(pz0.Z) && !double.IsNaN(pz1.Z) && !double.IsNaN(pz2.Z))
+						// Most triangles are ruled out by their first two corners. NaN never equals
+						// NaN, so a missing Z or M cannot make a triangle flat.
+						bool sameZ = pz0.Z == pz1.Z;
+						bool sameM = pz0.M == pz1.M;
+						if (sameZ || sameM)
 						{
-							if (pz0.Z == pz1.Z && pz1.Z == pz2.Z)
-							{
-								var ml = Triangle.MaxEdgeLength(pz0, pz1, pz2);
-								if (ml > _largestFlatTriangleEdge && ml > maxEdgeLength)
-								{
-									maxEdgeLength = ml;
-									maxEdgeIdx = i;
-								}
-							}
-						}
-
-						if (!double.IsNaN(pz0.M) && !double.IsNaN(pz1.M) && !double.IsNaN(pz2.M))
-						{
-							if (pz0.M == pz1.M && pz1.M == pz2.M)
+							var pz2 = _tin.Point4D[tDef.p2];
+							if ((sameZ && pz1.Z == pz2.Z) || (sameM && pz1.M == pz2.M))
 							{
 								var ml = Triangle.MaxEdgeLength(pz0, pz1, pz2);
 								if (ml > _largestFlatTriangleEdge && ml > maxEdgeLength)
